Once the power button is pressed, the particles' run-in to their targets ignores every other control. Pausing does not hold it, and the last arrival starts the model at speed 1 anyway. Grabbing the slider leaves the particles in flight, and their arrival sets the model running mid-drag. The moves also outlive the component when it is disabled.

Make the run-in obey the controls in both the PC and VR views: pause holds it, play resumes it, grabbing the slider lands it at once, and disabling the component ends it. An undisturbed run must look as it does today.

TongDian starts the run by giving every particle a set of tweens: a path or a straight move for position, a local move for its first child, and a rotation to zero. When the particle paired with the last target arrives, the completion callback enables both model Animators and sets their speed to 1f. Nothing keeps hold of those tweens once they are created, and no other handler does anything to reach them.

Pause shows the first consequence. It clears isPlay and sets both Animator speeds to 0, which is enough once the model is running but does nothing to particles still on their way. They keep moving, and the last arrival writes 1f over the 0 that Pause has just set. The viewer asks for a stop and gets the animation instead.

The slider has the same gap. OnPointDown enables both Animators and sets their speed to 0, so that the drag alone decides the pose. If the run-in is unfinished, the arrival callback fires during the drag and sets the speed to 1f, and the model moves away from the handle. The position tweens also keep writing to the particles each frame, so anything the handler does to their positions during the flight is overwritten.

Take a concrete case. A particle travels from x = 0 to x = 0.04 and has reached 0.03 when the slider is pressed. Today the Animator speed becomes 0, the particle carries on from about 0.03, and on the last arrival the speed becomes 1 with the pointer still down. With the new behaviour the particle is at 0.04 immediately, the arrival work has already run, and the speed is 0 when the handler finishes its own assignments.

The third gap is OnDisable. It resets the camera limits and clears isTongDian, but the tweens live in DOTween rather than in this component, so they carry on. If the particles are being destroyed with the scene, the tweens are left driving objects that no longer exist. If only the component goes away, the callback can still start the Animators of a run that has been switched off.

I want one handle that covers the whole run-in. DOTween lets me tag a tween with an id and then pause, play, complete or kill everything that carries it. Using the component itself as the id means no list to maintain and no stale references to tweens that have finished and been recycled. When nothing is in flight, each of those calls matches nothing and has no effect, so the handlers need no flag saying whether a run-in is active.

A Sequence is the obvious alternative, but it suits this code less well. The completion callbacks hang on the individual position tweens, and completing a Sequence skips inner callbacks unless told otherwise. Those callbacks are what return each particle to physics and start the model, so I would rather leave them on their own tweens, where completing a tween fires its OnComplete as usual.

Tagging has to reach every tween, and TongDian currently holds two nearly identical loops. The VR loop differs from the PC one in its lists, in the offset of 0.045f instead of 0.005f, and in what the last arrival does. Adding ids to both copies would double the places where one can be forgotten, and a single missed tween would drift on while the rest are held. So I move the loop into one private method that takes the particles, the targets, the offset and the last-arrival action.

The paths must come out the same. For a PC particle at z = 0.01 whose target is at z = -0.01, the product of the two is negative, so it takes the three-point route and the first two points sit at z = 0.005. The same positions in the VR lists give 0.045. Both hold before and after, because the offset is now an argument with the same two values. The same-side case still uses the plain move, and the ease and duration are untouched.

The last-arrival test also stays as it is, comparing the target object with the one at the last matched index instead of comparing indices. If two particles share that target, the action runs for each of them today, and it still will. The PC action keeps enabling both Animators, the VR action only the VR one, and in both cases the particle becomes non-kinematic after the action has run.

Pause needs some care because Update calls it as well, when the non-looping animation reaches a normalized time of 1. If the animation has already been played to its end before the power button is pressed, that branch can run while the particles are flying, and holding them there would freeze a run-in that nobody paused. I therefore split out the part that stops the model and have Update call only that. The public Pause holds the run-in first and then does the same stopping work, so its existing effects remain.

Play resumes whatever Pause has held, before it sets its flags and speeds. A held particle is still kinematic, since only the arrival callback changes that, so it stays where it stopped and continues along its path when released. For the slider, completing has to be the first step of OnPointDown: the arrival action sets the speed to 1f, and the handler's assignments to 0 must come after it. Completing works on a paused tween too, so pausing and then grabbing the slider lands the particles as well. What the arrival shows and starts therefore comes earlier in that case, which is the intended result.

In OnDisable I kill the tweens without completing them, because completing would run the arrival action and enable Animators on objects that may be on their way out. The cost is that disabling only this component mid-flight leaves the particles where they are, still kinematic. Given that the method already tears the run down, I think that is right. The static isTongDian flag keeps its name and meaning: I know that an animation event script clears it and that a particle movement script reads it, and neither is affected.

A play-mode test should pin down four things. Pausing mid-flight keeps the particle positions and the Animator speed of 0 over several frames, and Play then lets the run-in reach its targets. Grabbing the slider mid-flight puts every particle on its target in that call with the speed at 0, and it stays 0 while the pointer is held. Disabling the component mid-flight leaves the last-arrival action unrun. An undisturbed run-in should still end with both Animators enabled, checked once with VR on and once with it off.

@@ -359,14 +359,14 @@
                 }
             } else {
                 // Without looping, the slider follows normalizedTime directly. Reaching 1 ends the
-                // run: isTongDian clears, both Animators are disabled, and Pause swaps the
+                // run: isTongDian clears, both Animators are disabled, and StopModel swaps the
                 // buttons.
                 slider.value = animatorWeiGuan.GetCurrentAnimatorStateInfo(0).normalizedTime;
                 if (animatorWeiGuan.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
                     isTongDian = false;
                     animatorWeiGuan.enabled = false;
                     animatorWeiGuan_VR.enabled = false;
-                    Pause();
+                    StopModel();
                 }
             }
         }
@@ -442,6 +442,9 @@
         Lab3D.labScene.isCanFocus1 = true;
         Lab3D.labScene.isCanTranslate1 = true;
         Lab3D.labScene.isCanFY1 = true;
+        // Ends a run-in that is still in flight without running its arrival callbacks, so no tween
+        // goes on moving particles of a closed scene.
+        DOTween.Kill(this);
         // isTongDian is static, so it is cleared here and does not carry over to the next instance
         // of this script.
         isTongDian = false;
@@ -455,21 +458,41 @@
         // below move the particles.
         isTongDian = true;
         gmeButtonTongDian.SetActive(false);
-        // Each particle pairs with the target at the same index. go and to are declared inside the
-        // loop body, so each callback keeps its own pair.
-        for (int i = 0; i < MoveLiZi.Count; i++) {
-            GameObject go = MoveLiZi[i];
-            GameObject to = freeLiZiTargetPos[i];
+        // The last PC arrival starts both model Animators at speed 1 and shows gmeAnimatorControl.
+        MoveToTargets(MoveLiZi, freeLiZiTargetPos, 0.005f, () => {
+            gmeAnimatorControl.SetActive(true);
+            animatorWeiGuan.enabled = true;
+            animatorWeiGuan.speed = 1f;
+            animatorWeiGuan_VR.enabled = true;
+            animatorWeiGuan_VR.speed = 1f;
+        });
+        // The VR set repeats the same moves with a 0.045 offset. Its last arrival starts only the
+        // VR Animator, which the PC last arrival also starts.
+        if (CameraMain_S.IsVR) {
+            MoveToTargets(MoveLiZi_VR, freeLiZiTargetPos_VR, 0.045f, () => {
+                animatorWeiGuan_VR.enabled = true;
+                animatorWeiGuan_VR.speed = 1f;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Tweens each particle to the target at the same index. Every tween carries this component as
+    /// its id, so Pause, Play, OnPointDown and OnDisable can act on the whole run-in at once.
+    /// </summary>
+    /// <param name="particles"></param>
+    /// <param name="targets"></param>
+    /// <param name="sideOffset">Distance from the mirror plane at which a particle crosses over</param>
+    /// <param name="onLastArrived">Run when the particle of the last matched target arrives</param>
+    private void MoveToTargets(List<GameObject> particles, List<GameObject> targets, float sideOffset, TweenCallback onLastArrived) {
+        // go and to are declared inside the loop body, so each callback keeps its own pair.
+        for (int i = 0; i < particles.Count; i++) {
+            GameObject go = particles[i];
+            GameObject to = targets[i];
             TweenCallback onArrived = () => {
-                // The callback whose target equals the one at the last matched index starts both
-                // model Animators at speed 1 and shows gmeAnimatorControl. Every callback hands
-                // its particle back to physics.
-                if (to == freeLiZiTargetPos[MoveLiZi.Count - 1]) {
-                    gmeAnimatorControl.SetActive(true);
-                    animatorWeiGuan.enabled = true;
-                    animatorWeiGuan.speed = 1f;
-                    animatorWeiGuan_VR.enabled = true;
-                    animatorWeiGuan_VR.speed = 1f;
+                // Every callback hands its particle back to physics.
+                if (to == targets[particles.Count - 1]) {
+                    onLastArrived();
                 }
                 go.GetComponent<Rigidbody>().isKinematic = false;
             };
@@ -477,58 +500,24 @@
             if (go.transform.position.z * to.transform.position.z < 0) {
                 Vector3[] path = new Vector3[3];
                 if (go.transform.position.z >= 0) {
-                    path[0] = new Vector3(go.transform.position.x, go.transform.position.y, 0.005f);
+                    path[0] = new Vector3(go.transform.position.x, go.transform.position.y, sideOffset);
                 } else {
-                    path[0] = new Vector3(go.transform.position.x, go.transform.position.y, -0.005f);
+                    path[0] = new Vector3(go.transform.position.x, go.transform.position.y, -sideOffset);
                 }
                 path[1] = new Vector3(to.transform.position.x, to.transform.position.y, path[0].z);
                 path[2] = to.transform.position;
                 go.transform.DOPath(path, moveTime, PathType.Linear, PathMode.Full3D, 10, null).SetEase(Ease.Linear)
-                    .OnComplete(onArrived);
+                    .SetId(this).OnComplete(onArrived);
             } else {
                 //同侧直接移动
-                go.transform.DOMove(to.transform.position, moveTime).OnComplete(onArrived);
+                go.transform.DOMove(to.transform.position, moveTime).SetId(this).OnComplete(onArrived);
             }
             // Over the same time the child is pulled back to the particle's centre and the
             // rotation is zeroed. The body stays kinematic until onArrived, so physics does not
             // move it during the tween.
-            go.transform.GetChild(0).DOLocalMove(Vector3.zero, moveTime);
+            go.transform.GetChild(0).DOLocalMove(Vector3.zero, moveTime).SetId(this);
             go.GetComponent<Rigidbody>().isKinematic = true;
-            go.transform.DORotate(Vector3.zero, moveTime);
-        }
-        // The VR set repeats the same moves with a 0.045 offset. Its last arrival starts only the
-        // VR Animator, which the PC last arrival also starts.
-        if (CameraMain_S.IsVR) {
-            for (int i = 0; i < MoveLiZi_VR.Count; i++) {
-                GameObject go = MoveLiZi_VR[i];
-                GameObject to = freeLiZiTargetPos_VR[i];
-                TweenCallback onArrived = () => {
-                    if (to == freeLiZiTargetPos_VR[MoveLiZi_VR.Count - 1]) {
-                        animatorWeiGuan_VR.enabled = true;
-                        animatorWeiGuan_VR.speed = 1f;
-                    }
-                    go.GetComponent<Rigidbody>().isKinematic = false;
-                };
-                //与镜面的位置关系
-                if (go.transform.position.z * to.transform.position.z < 0) {
-                    Vector3[] path = new Vector3[3];
-                    if (go.transform.position.z >= 0) {
-                        path[0] = new Vector3(go.transform.position.x, go.transform.position.y, 0.045f);
-                    } else {
-                        path[0] = new Vector3(go.transform.position.x, go.transform.position.y, -0.045f);
-                    }
-                    path[1] = new Vector3(to.transform.position.x, to.transform.position.y, path[0].z);
-                    path[2] = to.transform.position;
-                    go.transform.DOPath(path, moveTime, PathType.Linear, PathMode.Full3D, 10, null).SetEase(Ease.Linear)
-                        .OnComplete(onArrived);
-                } else {
-                    //同侧直接移动
-                    go.transform.DOMove(to.transform.position, moveTime).OnComplete(onArrived);
-                }
-                go.transform.GetChild(0).DOLocalMove(Vector3.zero, moveTime);
-                go.GetComponent<Rigidbody>().isKinematic = true;
-                go.transform.DORotate(Vector3.zero, moveTime);
-            }
+            go.transform.DORotate(Vector3.zero, moveTime).SetId(this);
         }
     }
 
@@ -552,6 +541,9 @@
     /// 按下
     /// </summary>
     public void OnPointDown() {
+        // Lands a run-in that is still in flight. Its arrival callbacks set the Animator speed to
+        // 1, so this must come before the speed is set to 0 below.
+        DOTween.Complete(this);
         animatorWeiGuan.enabled = true;
         animatorWeiGuan_VR.enabled = true;
         animatorWeiGuan.speed = 0;
@@ -635,6 +627,8 @@
     /// 播放动画
     /// </summary>
     public void Play() {
+        // Resumes a run-in held by Pause; without one this does nothing.
+        DOTween.Play(this);
         isTongDian = true;
         isPlay = true;
         animatorWeiGuan.speed = nowSpeed;
@@ -667,6 +661,16 @@
     /// 暂停动画
     /// </summary>
     public void Pause() {
+        // Particles still on their way are held where they are until Play resumes them.
+        DOTween.Pause(this);
+        StopModel();
+    }
+
+    /// <summary>
+    /// Stops the model and shows the play button. Update calls this at the end of a run, where a
+    /// run-in that is in flight must not be held.
+    /// </summary>
+    private void StopModel() {
         isPlay = false;
         animatorWeiGuan.speed = 0;
         animatorWeiGuan_VR.speed = 0;
